A chat row works out its "x mins ago" text once, when it is filled, and never again. A row that arrives as "few seconds ago" still says that half an hour later, and rows in a chat panel that is closed and reopened show times from when they were first built. The relative time should keep up with the clock while a row is on screen and be brought up to date when a row is shown again. This should be a per-widget option that is on by default, with an adjustable refresh rate. The existing wording stays exactly as it is.

Today `SetInfo` parses the timestamp into the private `time` field. It takes the difference to `System.DateTime.Now` in seconds as `delta` and picks one of four texts for `timeLabel`: "N days ago" when `delta` is at least 86400, "N hours ago" from 3600, "N mins ago" from 60, and "few seconds ago" below that. Nothing else in the class reads `time` or touches `timeLabel`, so the label is frozen at whatever was true when the row was filled. `time` is already kept as a field even though nothing reads it after `SetInfo`, which makes it the natural base for recomputing the label later.

Take an example. A message is stamped 10:00:00 and the row is filled at 10:00:20. `delta` is 20, so the label reads "few seconds ago". At 10:05:00 it still reads "few seconds ago", and at 12:00 it says the same thing. In a chat, where the point of the label is to show how fresh a message is, that is misleading. Rows are also probably reused or kept alive across panel open and close, so the staleness adds up.

The fix is to move the four-way formatting out of `SetInfo` into its own method that works from the stored `time`. `SetInfo` calls that method, and it is called again over time. The thresholds, the integer casts and the exact strings stay as they are, so the text produced at fill time is identical to today's. Callers compare `timeLabel.text` right after filling a row, and they keep getting the same string.

I need a flag that says a timestamp has been set. `time` starts as `new System.DateTime()`, and a failed parse also leaves it at `DateTime.MinValue`. Both would format as a huge day count, but only the second case is a real, already-accepted outcome of `SetInfo`. A row that was never filled should not suddenly grow a "days ago" label. There is also a practical reason. Rows are created and then have their references wired up after creation, so `OnEnable` can run before `timeLabel` is assigned. A `hasTime` flag that only `SetInfo` sets keeps the refresh away from such rows. It also avoids a null label without a separate null check, because `SetInfo` itself already writes to `timeLabel`.

For scheduling, I could start a coroutine in `SetInfo` or use `InvokeRepeating`. Both survive awkwardly across disable and enable: coroutines stop when the object is deactivated, and repeating invokes keep running on inactive rows. A plain `Update` that compares against a next-refresh time is simpler to reason about. Unity does not call `Update` on inactive objects, so hidden rows cost nothing. Each refresh sets the next deadline, so a fresh `SetInfo` call also resets the schedule.

I use `Time.unscaledTime` rather than `Time.time`. If the game sets the time scale to zero while a menu is open, scaled time stops, and the chat label would freeze again. The elapsed message age comes from the wall clock through `DateTime.Now`, so the schedule should not depend on game time either.

Two public fields make this an option rather than a fixed behaviour. `autoRefreshTime` defaults to true so every existing row gains the behaviour without scene changes. `timeRefreshInterval` defaults to 30 seconds. The coarsest step that matters in the first hour is a minute, so refreshing every 30 seconds keeps the label at most half a minute behind. The interval is clamped to at least one second when the deadline is computed. A zero or negative value set in the inspector therefore cannot turn into a `DateTime.Now` call and a label rebuild on every frame for every row in the list.

A row that was inactive misses its refreshes. When it comes back, for example when the chat panel is reopened, it would show the old text until its deadline passes. `OnEnable` therefore refreshes immediately when the option is on. Combined with the `hasTime` guard, that is safe for rows that have not been filled yet. When the option is off, `OnEnable` and `Update` both do nothing, and the row behaves exactly as today: one computation in `SetInfo`.

Back to the example with the option on. The row is filled at 10:00:20 and shows "few seconds ago", with the next refresh due at 10:00:50. At 10:00:50 `delta` is 50 and the label is unchanged. At 10:01:20 `delta` is 80, and the label becomes "1 mins ago". Refreshes continue every 30 seconds, so at 10:04:50 `delta` is 290 and the label reads "4 mins ago", and at 10:05:20 it becomes "5 mins ago". For a timestamp that fails to parse, `time` is `DateTime.MinValue`. Every refresh gives essentially the same enormous day count as `SetInfo` did, so that case does not change visibly.

Edge cases. A timestamp in the future gives a negative `delta`. All three comparisons fail and the label reads "few seconds ago", as today. Once the clock passes the timestamp, the refresh moves it on naturally. If `SetInfo` is called again on a reused row, it overwrites `time`, formats immediately and reschedules, so no refresh from the previous message can clobber the new one. The header comment of the class lists what a row shows, so I add a sentence saying the relative time keeps updating while the row is active. The comment about a failed parse leaving `time` at `DateTime.MinValue` stays correct and stays where it is.

Nothing about names callers rely on changes. `SetInfo` keeps its signature and defaults, and the public fields `timeLabel`, `messageLabel`, `donateWidget`, `btn_Donate` and `avatar` are untouched. The donate and width logic is also unchanged: 250 with the widget for "troopRequest", and 360 without it otherwise. The existing expectations about label widths and widget visibility hold.

A test should pin down three things. First, right after `SetInfo` the label equals today's text for stamps 20 seconds, 90 seconds, 2 hours and 3 days old. Second, with the option on, changing the row's timestamp age and forcing the refresh produces the new bucket; a stamp filled at 50 seconds should read "1 mins ago" after 30 more seconds. Third, with `autoRefreshTime` off, re-enabling the row leaves the text from `SetInfo` untouched. It is also worth checking that enabling an unfilled row leaves `timeLabel` alone.

@@ -3,6 +3,8 @@
  * character id. Troop request messages also reveal a donate area. The row's popup menu leads to
  * the player profile panel, which is handed this widget's playerId through the static
  * PlayerProfilePanel.playerId before the panel is pushed.
+ * The relative time keeps updating while the row is active (see autoRefreshTime) and is brought
+ * up to date whenever the row is enabled again.
  */
 using UnityEngine;
 
@@ -19,37 +21,27 @@
   public GameObject donateWidget;
   public UIButton btn_Donate;
 
+  // When on, the relative time label keeps counting while the row stays on screen instead of
+  // freezing at the text computed in SetInfo.
+  public bool  autoRefreshTime = true;
+  // Seconds between refreshes of the time label (never less than one second).
+  public float timeRefreshInterval = 30f;
+
   [HideInInspector]
   public string playerId = string.Empty;
   [HideInInspector]
   public string messageType = string.Empty;
 
   private System.DateTime time = new System.DateTime();
+  private bool  hasTime = false;
+  private float nextTimeRefresh = 0f;
 
   public void SetInfo(string message, string secretarySprite, string timeStamp, string type, string displayName = "")
   {
     // If parsing fails, time stays at DateTime.MinValue, which gives a large day count.
     System.DateTime.TryParse(timeStamp, out time);
-    float delta = (float)(System.DateTime.Now - time).TotalSeconds;
-
-    // Days
-    if (delta / 24 / 60 / 60 >= 1)
-    {
-      timeLabel.text = (int)(delta / 86400) + " days ago";
-    }
-    // hour
-    else if (delta / 60 / 60 >= 1)
-    {
-      timeLabel.text = (int)(delta / 3600) + " hours ago";
-    }
-    else if (delta / 60 >= 1)
-    {
-      timeLabel.text = (int)(delta / 60) + " mins ago";
-    }
-    else
-    {
-      timeLabel.text = "few seconds ago";
-    }
+    hasTime = true;
+    RefreshTimeLabel();
 
     if (displayNameLabel != null)
     {
@@ -88,6 +80,61 @@
     avatar.sprite2D = character.LoadIconSprite();
   }
 
+  public void RefreshTimeLabel()
+  {
+    // Rows that were never filled by SetInfo keep their label as it is.
+    if (!hasTime)
+    {
+      return;
+    }
+
+    float delta = (float)(System.DateTime.Now - time).TotalSeconds;
+
+    // Days
+    if (delta / 24 / 60 / 60 >= 1)
+    {
+      timeLabel.text = (int)(delta / 86400) + " days ago";
+    }
+    // hour
+    else if (delta / 60 / 60 >= 1)
+    {
+      timeLabel.text = (int)(delta / 3600) + " hours ago";
+    }
+    else if (delta / 60 >= 1)
+    {
+      timeLabel.text = (int)(delta / 60) + " mins ago";
+    }
+    else
+    {
+      timeLabel.text = "few seconds ago";
+    }
+
+    nextTimeRefresh = Time.unscaledTime + Mathf.Max(1f, timeRefreshInterval);
+  }
+
+  void Update()
+  {
+    if (!autoRefreshTime || !hasTime)
+    {
+      return;
+    }
+
+    if (Time.unscaledTime >= nextTimeRefresh)
+    {
+      RefreshTimeLabel();
+    }
+  }
+
+  void OnEnable()
+  {
+    // A row that was hidden (chat panel closed, list scrolled away) may show a stale time when it
+    // comes back, so bring it up to date straight away.
+    if (autoRefreshTime)
+    {
+      RefreshTimeLabel();
+    }
+  }
+
   public void ShowPlayerProfile()
   {
     HidePopup();
